The end-of-level payout counter depends entirely on inspector setup, and it fails silently when that setup is wrong. A counter speed of zero or below leaves its stage counting forever, so the level-end buttons never appear and nothing is logged. An anims or Glows array that is too short, or that has an empty slot, throws a bare index or null-reference error partway through the payout, and the player is stuck. Each of these mistakes should produce a clear error that names the field and the stage, and the player should still get the results and the buttons.

The counter runs four stages in sequence: headshot, body shot, level reward and total. On each CountInterval tick, a stage adds its speed field (HeadShot_counter_Speed, Body_counter_Speed, LevelReward_counter_Speed, Total_cash_counter_Speed) to a running value, and the stage ends once that value reaches its target. Each stage also reaches into anims and Glows by a fixed index from 0 to 3. The only defence against bad configuration is a comment in the headshot stage saying each speed must be positive, or its stage never reaches the target. Neither rule is enforced, and breaking either one gives no useful message.

The speed problem is easy to follow. Suppose HeadShot_Score is 500 and HeadShot_counter_Speed is 0. On every tick `i += HeadShot_counter_Speed` leaves i at 0 and the timer resets. `i >= headshot.HeadShot_Score` is never true, so ISBodyShot is never cleared. The body, reward and total stages never start, UiButtons stays inactive, and the player cannot leave the results screen. A negative speed is worse in the same way, because i moves away from the target. Nothing is logged, so the only symptom is a frozen counter.

The array problem shows up later and with less context. If anims has three entries, the first three stages run normally. On the first tick of the total stage, `anims[3].enabled = true` throws an IndexOutOfRangeException, and it throws again on every frame after that. The buttons are never shown. An unassigned slot such as Glows[1] gives a NullReferenceException at the moment the body stage finishes. In both cases the console shows a stack trace that points into Update but does not say which field or stage is misconfigured.

I want every mistake of this kind to surface in Start, before any counting, as a Debug.LogError that names the field, what it holds and which stage it belongs to. The log call passes `this` as context so clicking the message selects the object. After the report, the script should recover in a way that still takes the player to the buttons. That matters because the counter's main purpose is to end the level and reveal UiButtons, and a gameplay test already checks that UiButtons ends up active in the hierarchy.

For speeds, I keep the check in Start and replace a non-positive value with Mathf.Max(target, 1), where target is that stage's goal. Clamping to 1 was the obvious alternative, but with a level reward of 1000 and an interval of 0.05 it would take fifty seconds to count up. A fallback equal to the target finishes the stage on its first tick, so the payout still plays in order and the glow still lights. With the example above, the error names HeadShot_counter_Speed as 0, the speed becomes 500, and after 0.05 seconds i is 500, the headshot glow lights and the body stage begins. A target of 0 with a speed of 0 would already finish at once today. I still log it, because the value is wrong and would stall as soon as the target is non-zero.

For the arrays, I check the length and each entry against a small static list of stage names. A length check alone would miss an empty slot. The UnityEngine.Object equality operator also catches references to destroyed objects, so a single helper that takes Object[] serves both Animator[] and GameObject[] through array covariance. I evaluate both arrays before deciding what to do, so that both problems are reported at once instead of one per run.

When either array check fails, I skip the animation. Guarding every anims and Glows access inside Update was another option, but it would spread twelve index sites' worth of checks through the stage code to protect cosmetic effects. Instead the script writes the final value of each stage to its label, activates UiButtons and sets IsRun_script. The existing else branch in Update then deactivates the object on the next frame, just as it does after a normal run. With anims at length 3, the error says anims needs 4 entries but has 3, all four labels show their targets, and the buttons appear immediately.

The order inside Start matters. The fallback sets UiButtons active and IsRun_script true, so it has to run after the existing lines that set them false, or those lines would undo it. The total is still summed first, so the immediate display uses the same figure that the animated total would reach. The speed check also runs after the total is computed, because the total is the target for Total_cash_counter_Speed.

Some text has to change with this. The headshot comment saying a non-positive speed never reaches the target is no longer true and should say that such a speed is reported and replaced. The class header should mention that misconfiguration is reported in Start and that the results fall back to an immediate display. The Text fields, sounds and UiButtons are not part of the check. They are single references, not per-stage tables indexed by position, and a missing one fails directly at the line that uses it.

A test should set HeadShot_counter_Speed to 0, let the counter run, and assert that an error is logged and that UiButtons eventually becomes active. A second test should give anims three entries, or leave one Glows slot empty, and assert that an error naming that field is logged, that UiButtons is active right after Start, and that total_Text shows the summed total. A correctly configured counter should behave exactly as before, with no errors logged.

@@ -3,7 +3,9 @@
  * body-shot count, a fixed 1000 level reward, and their total. Boolean stage flags pass control
  * forward. Each stage adds its speed value on every CountInterval tick and turns on its glow when
  * it reaches its target. When the total finishes, the buttons appear and IsRun_script is set, so
- * the next frame turns this object off.
+ * the next frame turns this object off. Inspector mistakes (a non-positive speed, or anims/Glows
+ * without one assigned entry per stage) are reported in Start; the payout then still ends with
+ * the buttons instead of stalling or throwing partway through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
     public int total;
     public Animator[] anims;
     public GameObject[] Glows;
+    /// <summary>
+    /// anims and Glows need one assigned entry per stage, in this order.
+    /// </summary>
+    static readonly string[] StageNames = { "headshot", "body shot", "level reward", "total" };
     void Start()
     {
         // Summed once from the static scores, so later changes to them do not affect the displayed
@@ -36,6 +42,61 @@
         total = headshot.HeadShot_Score + Level_Spawner.BodyShot_counter+LevelReward;
         UiButtons.SetActive(false);
         IsRun_script = false;
+
+        HeadShot_counter_Speed = CheckSpeed(HeadShot_counter_Speed, "HeadShot_counter_Speed", headshot.HeadShot_Score);
+        Body_counter_Speed = CheckSpeed(Body_counter_Speed, "Body_counter_Speed", Level_Spawner.BodyShot_counter);
+        LevelReward_counter_Speed = CheckSpeed(LevelReward_counter_Speed, "LevelReward_counter_Speed", LevelReward);
+        Total_cash_counter_Speed = CheckSpeed(Total_cash_counter_Speed, "Total_cash_counter_Speed", total);
+
+        // Without an animator and a glow for every stage the counters would throw partway through,
+        // so the results are shown at once and the player can still leave the level.
+        bool animsOk = CheckStageArray(anims, "anims");
+        bool glowsOk = CheckStageArray(Glows, "Glows");
+        if (!animsOk || !glowsOk)
+            ShowResultsImmediately();
+    }
+
+    int CheckSpeed(int speed, string fieldName, int target)
+    {
+        if (speed > 0)
+            return speed;
+        int fallback = Mathf.Max(target, 1);
+        Debug.LogError(name + ": ScoreCountrer." + fieldName + " is " + speed
+            + " but must be positive, otherwise its counter never reaches " + target
+            + ". Using " + fallback + " so the stage finishes on its first tick.", this);
+        return fallback;
+    }
+
+    bool CheckStageArray(Object[] items, string fieldName)
+    {
+        int count = items == null ? 0 : items.Length;
+        if (count < StageNames.Length)
+        {
+            Debug.LogError(name + ": ScoreCountrer." + fieldName + " needs " + StageNames.Length
+                + " entries (" + string.Join(", ", StageNames) + ") but has " + count
+                + ". Showing the results without the count animation.", this);
+            return false;
+        }
+        for (int n = 0; n < StageNames.Length; n++)
+        {
+            if (items[n] == null)
+            {
+                Debug.LogError(name + ": ScoreCountrer." + fieldName + "[" + n + "] for the "
+                    + StageNames[n] + " stage is not assigned. Showing the results without the count animation.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ShowResultsImmediately()
+    {
+        HeadShot_Text.text = headshot.HeadShot_Score.ToString();
+        BodyShot_Text.text = Level_Spawner.BodyShot_counter.ToString();
+        LevelReward_Text.text = LevelReward.ToString();
+        total_Text.text = total.ToString();
+        UiButtons.SetActive(true);
+        IsRun_script = true;
     }
 
     void Update()
@@ -47,8 +108,8 @@
             {
                 timer += Time.deltaTime;
                 // Example: a score of 500, a speed of 50 and an interval of 0.05 give ten ticks,
-                // about half a second. Each speed must be positive, or its stage never reaches the
-                // target.
+                // about half a second. A speed that is not positive is reported in Start and
+                // replaced by the stage's target, so the stage finishes on its first tick.
                 if (i < headshot.HeadShot_Score && timer >= CountInterval)
                 {
                     Sound1.SetActive(true);
